A locked quadrant can only say yes or no to outpost setup. When the answer is no, nothing shows whether goods, influence or exploration is the obstacle: a shortage of influence looks exactly like a shortage of goods. Players need to know what to work on. A quadrant should report every setup requirement that is still unmet, or only that it is no longer locked once that is so, and notify listeners when that answer changes, including after loading a save. The influence cost may be read on every stock update. Existing yes/no answers and existing notifications must stay the same.

CanSetupForOutpostCaravan combines three conditions into one boolean: the status is Locked, EnoughResourcesToSetupOutpost is true, and ExplorationRateFulfilled is true. That is enough to enable or disable a button. It is not enough to tell a player why the button is disabled, and that is the question a player actually has.

Part of the answer can already be pieced together from the separate properties, but one part is lost for good. The resourcesChanged handler checks the goods with CanRemove and the influence with Amount, joins both with a logical and, and stores only the result. After that, nobody can tell which half failed. The cause is therefore in how the flag is stored, not only in how it is presented.

Take a locked quadrant that is fully explored, with a stock that covers every good in the bundle, 40 influence and an influence cost of 50. Today EnoughResourcesToSetupOutpost becomes false and CanSetupForOutpostCaravan is false. Swap the situation to plenty of influence and too few goods, and both properties give exactly the same values. With the new lines the first case reports Influence alone and the second reports Resources alone, while both booleans are still false.

I keep the two results in two private fields, _enoughGoodsForOutpost and _enoughInfluenceForOutpost, and let EnoughResourcesToSetupOutpost be their conjunction. Both fields start as false, so the property still reads false until the first emission arrives, and afterwards it gives the same answer as before for the same storage. Its setter is private today, so no outside code can be assigning it.

For the report itself I choose a flags enum over a single reason. Several requirements can be unmet at once, and a single value would force me to rank them, so a player could gather goods only to learn afterwards that influence is short as well. A list of strings would put display text into the model, and a set of extra booleans would leave each consumer to rebuild the combination. A flags value is cheap to compare, which the notification also needs.

The status needs a decision. Once a quadrant has left Locked, the cost has been paid or the question no longer arises, so listing missing goods for it would be misleading. MissingOutpostSetupRequirements therefore returns only LockedStatus in that case and ignores the other conditions. This has a useful side effect: a quadrant that is already unlocked does not announce anything each time the stock crosses the price of an outpost it no longer needs.

With that in place, CanSetupForOutpostCaravan can simply ask whether nothing is missing. None comes back only when the status is Locked, both affordability fields are true and ExplorationRateFulfilled holds, which is the same conjunction as today. Deriving the boolean from the report means the two cannot drift apart. I reuse ExplorationRateFulfilled rather than repeat its comparison.

Consumers also need to know when to look. OnChanged already fires on every exploration and stock emission, whether or not the answer moved, so something like a hint that setup has become possible would have to remember the previous state itself. I add OnMissingRequirementsChanged, which fires only when the reported set differs from the last one announced. If exploration goes from 0.5 to 0.6 against a threshold of 0.75, OnChanged fires and the new event stays silent. When the rate reaches 0.75, Exploration drops out of the set and the new event fires once.

The event carries no argument, and that is deliberate. A listener may react to an empty set by paying at once, which changes the status and announces a new set while the first announcement is still being delivered. If the value were passed along, a second listener could receive the newer set first and the outdated one after it. When listeners read the property, each of them sees the current state. For the same reason I store the announced value before invoking.

Every route that can move the set has to check it: SetStatus, LoadFromDto, and the exploration and resource subscriptions. In each of them the check comes after the existing events, so the order in which today's listeners are called does not move. The constructor records the starting set, so a quadrant created in Locked does not announce the state it was born with.

LoadFromDto deserves care because it assigns Status directly and raises OnChanged but not OnStatusChanged. I leave that as it is, but the remembered set has to follow the restored status, otherwise the next emission would be compared against a stale value. A quadrant built as Locked and restored as Unlocked therefore announces the change once. The comment there says that only OnChanged fires, which stops being true, so I reword it.

There is one small difference in evaluation. Today the logical and skips the influence cost callback when the goods do not suffice. To report both shortages I have to evaluate both sides on each emission, so the callback runs more often. It is a plain read of a cost, probably cheap and free of side effects, though its implementation is worth checking. The result stays cached between emissions, as it is now.

If removing the goods makes the storage emit synchronously, listeners may briefly hear that goods are missing before the move to ReadyToSetup announces LockedStatus. The present flag would flip at the same moment and OnChanged would fire for it, so this is the existing sequence made a little more precise. I do not suppress it, because the last announcement is correct and a suppression flag would add state for little gain. QuadrantService constructs quadrants and calls Initialize, and neither signature changes, so it needs no adjustment. The new members live on the class; adding them to the interface can follow when a consumer needs them there.

Tests should feed subjects into Initialize and pin down a few things: before any emission, a locked quadrant with a positive threshold reports Resources, Influence and Exploration together; 40 influence against a cost of 50 with enough goods reports Influence only; all conditions met gives None and a true CanSetupForOutpostCaravan. They should also count events: none for a repeated identical emission, one when the set changes, one when a load moves a quadrant out of Locked, and none for stock changes after that.

@@ -2,7 +2,8 @@
  * Models one map quadrant as it moves from Locked through ReadyToSetup and CaravanSent to
  * Unlocked, and as it is torn down to Abandoned or Destroyed. It checks whether the player can
  * afford the outpost and has explored enough, pays the cost through injected callbacks, and tracks
- * which resource types among its tiles have been discovered. Initialize must be called to
+ * which resource types among its tiles have been discovered. It also reports which outpost setup
+ * requirements are still unmet and notifies when that set changes. Initialize must be called to
  * subscribe to the streams that feed exploration rate and affordability, react to caravan arrival
  * and finish abandonment. The disposable it returns ends those subscriptions. LoadFromDto and
  * ToDto round-trip the status, the unlock tick and the immigration countdown.
@@ -21,6 +22,39 @@
 
 namespace RALVALOR.Core.Models.Quadrants
 {
+    /// <summary>
+    /// The requirements for setting up an outpost in a quadrant. Several can be unmet at the same
+    /// time, so the values are combined as flags.
+    /// </summary>
+    [Flags]
+    public enum OutpostSetupRequirements
+    {
+        /// <summary>
+        /// Nothing is missing; the outpost can be set up.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The quadrant is not in the Locked status, so there is no setup left to pay for.
+        /// </summary>
+        LockedStatus = 1 << 0,
+
+        /// <summary>
+        /// The storage does not cover the resource bundle for the outpost caravan.
+        /// </summary>
+        Resources = 1 << 1,
+
+        /// <summary>
+        /// The storage holds less influence than sending the outpost caravan costs.
+        /// </summary>
+        Influence = 1 << 2,
+
+        /// <summary>
+        /// Too little of the quadrant has been explored.
+        /// </summary>
+        Exploration = 1 << 3
+    }
+
     public class Quadrant : IQuadrant
     {
         private static readonly Logger Logger = LoggerFactory.GetLogger(typeof(Quadrant));
@@ -55,19 +89,41 @@
         public IResources ResourcesForOutpostCaravan { get; }
 
         /// <summary>
-        /// These are the same three conditions that PayCostAndPrepareToSetup checks, so when this
-        /// is true that call will not throw.
+        /// Nothing is missing exactly when the three conditions that PayCostAndPrepareToSetup
+        /// checks hold, so when this is true that call will not throw.
         /// </summary>
         public bool CanSetupForOutpostCaravan =>
-            Status == QuadrantStatus.Locked &&
-            EnoughResourcesToSetupOutpost &&
-            ExplorationRateFulfilled;
-
-        /// <summary>
-        /// This is a cached flag, set only when the resourcesChanged stream emits, so it stays
-        /// false until Initialize is called and the first emission arrives.
-        /// </summary>
-        public bool EnoughResourcesToSetupOutpost { get; private set; }
+            MissingOutpostSetupRequirements == OutpostSetupRequirements.None;
+
+        /// <summary>
+        /// All requirements that are unmet right now. A quadrant that is not Locked reports
+        /// LockedStatus alone, because the other requirements no longer matter to it. Resources and
+        /// Influence both count as missing until the resourcesChanged stream first emits.
+        /// </summary>
+        public OutpostSetupRequirements MissingOutpostSetupRequirements
+        {
+            get
+            {
+                if (Status != QuadrantStatus.Locked)
+                    return OutpostSetupRequirements.LockedStatus;
+
+                var missing = OutpostSetupRequirements.None;
+                if (!_enoughGoodsForOutpost)
+                    missing |= OutpostSetupRequirements.Resources;
+                if (!_enoughInfluenceForOutpost)
+                    missing |= OutpostSetupRequirements.Influence;
+                if (!ExplorationRateFulfilled)
+                    missing |= OutpostSetupRequirements.Exploration;
+
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// This combines two cached flags, set only when the resourcesChanged stream emits, so it
+        /// stays false until Initialize is called and the first emission arrives.
+        /// </summary>
+        public bool EnoughResourcesToSetupOutpost => _enoughGoodsForOutpost && _enoughInfluenceForOutpost;
 
         /// <summary>
         /// The callback is evaluated again on every read, so the value used when paying is read
@@ -88,6 +144,21 @@
         public event QuadrantChangedHandler OnChanged;
         public event DiscoverableResourceChangedHandler OnDiscoverableResourceChanged;
         public event StatusChangedHandler OnStatusChanged;
+
+        /// <summary>
+        /// Raised only when MissingOutpostSetupRequirements differs from the set last announced. It
+        /// carries no value, so that listeners always read the current set even if another listener
+        /// has changed the quadrant in the meantime.
+        /// </summary>
+        public event Action OnMissingRequirementsChanged;
+
+        private bool _enoughGoodsForOutpost;
+        private bool _enoughInfluenceForOutpost;
+
+        /// <summary>
+        /// The set that listeners know about: the one at construction or the last one announced.
+        /// </summary>
+        private OutpostSetupRequirements _announcedMissingRequirements;
 
         /// <summary>
         /// Maps each resource type found on this quadrant's tiles to whether it has been
@@ -125,6 +196,8 @@
             // Immigration is told whether the quadrant starts out unlocked; a later unlock informs
             // it through OnUnlocked in Unlock.
             Immigration = new QuadrantImmigration(modifiers, spawnAgentAction, Status == QuadrantStatus.Unlocked, id);
+            // The starting set is recorded so that only later changes to it are announced.
+            _announcedMissingRequirements = MissingOutpostSetupRequirements;
         }
 
         /// <summary>
@@ -230,6 +303,19 @@
             Status = status;
             OnChanged?.Invoke();
             OnStatusChanged?.Invoke(Status);
+            AnnounceMissingRequirementsIfChanged();
+        }
+
+        private void AnnounceMissingRequirementsIfChanged()
+        {
+            var missing = MissingOutpostSetupRequirements;
+            if (missing == _announcedMissingRequirements)
+                return;
+
+            // The set is stored before the event is raised, so a listener that changes the quadrant
+            // again triggers a correct nested comparison.
+            _announcedMissingRequirements = missing;
+            OnMissingRequirementsChanged?.Invoke();
         }
 
         private void PaySetupCost()
@@ -249,13 +335,15 @@
 
         public void LoadFromDto(QuadrantDto dto)
         {
-            // Status is assigned directly rather than through SetStatus, so only OnChanged fires
-            // here and OnStatusChanged does not.
+            // Status is assigned directly rather than through SetStatus, so OnStatusChanged does
+            // not fire here. OnChanged always does, and OnMissingRequirementsChanged does if the
+            // restored status alters the missing requirements.
             Status = dto.Status;
             TickUnlocked = dto.TickUnlocked;
 
             Immigration.TicksUntilNextImmigration = dto.TicksUntilNextImmigration;
             OnChanged?.Invoke();
+            AnnounceMissingRequirementsIfChanged();
         }
 
         public IDisposable Initialize(
@@ -271,16 +359,18 @@
                 {
                     ExplorationRate = rate;
                     OnChanged?.Invoke();
+                    AnnounceMissingRequirementsIfChanged();
                 }),
                 resourcesChanged.Subscribe(resources =>
                 {
-                    // Both the resource bundle and the influence cost must be covered; for
-                    // example, 40 influence against a cost of 50 gives false even when every other
-                    // resource suffices.
-                    EnoughResourcesToSetupOutpost = resources.CanRemove(ResourcesForOutpostCaravan) &&
-                                                    resources.Amount(ResourceType.Influence) >=
-                                                    InfluenceToSendOutpostCaravan;
+                    // The resource bundle and the influence cost are checked separately, so that
+                    // each shortage can be reported; for example, 40 influence against a cost of 50
+                    // reports Influence alone when every other resource suffices.
+                    _enoughGoodsForOutpost = resources.CanRemove(ResourcesForOutpostCaravan);
+                    _enoughInfluenceForOutpost = resources.Amount(ResourceType.Influence) >=
+                                                 InfluenceToSendOutpostCaravan;
                     OnChanged?.Invoke();
+                    AnnounceMissingRequirementsIfChanged();
                 }),
                 outpostCaravanArrived.Subscribe(_ =>
                 {
